The level-recorder part of the CSV database export does not fully respect the configured number format. Most values follow it, but the noise cap factor, sweep counter, average progress, spatial average count and result type count follow the culture of the machine running the export. A fractional value can then carry the wrong decimal sign, or even a comma that splits a column. Please have one consistent way of writing lines in all three blocks, so that every number follows the configured format. Labels, column layout, line ends and line order must stay exactly as they are.

The header comment promises that values go through CsvDbImportExportValueConverter with the configured format provider. The setup block keeps that promise for Fcent, Rbw, Vbw, RmsAvgTime, YRef and YRange, all of which are passed to WriteValue together with _provider. It breaks it for NoiseSuppressionRatio, which is simply concatenated into the line, and the comment above that line even says so. The common trace block does the same with SweepCounter, AverageProgress, NumberSpatialAverages and the collection's Count.

Concatenating a number to a string calls its parameterless ToString, and that uses the current culture of the thread. So the same block mixes two cultures: the one the caller configured and whatever the machine happens to have. The exporter constructs this strategy with its own _sep and _provider, so the caller clearly means to decide both, and the thread culture has no business in the file.

Take a separator of ",", an invariant provider, a thread running under a German culture, and a ratio of 3.5. Today the line reads "kNoiseCapFactor [dB],3,5", which is three columns instead of two. With the provider applied it reads "kNoiseCapFactor [dB],3.5". I infer that the ratio is a fractional number from its name and its dB label; if it is an integer type the visible difference shrinks to things like the negative sign, but the rule is still the right one.

The opposite setup does quieter damage. With separator ";" and a German provider on an English machine, the ratio comes out as "3.5", while the neighbouring values are handed the German provider. Columns stay intact, but a reader parsing the file with the configured culture may reject the number or take the point for a group separator. Whether the import side does that still has to be checked, though it probably parses with the same provider it is configured with.

The smallest fix would be to wrap the five offending expressions in WriteValue. I hesitate for two reasons. I do not know which numeric types WriteValue accepts, or whether it rounds or formats in a way that would alter the digits of a counter. More importantly, the mistake is easy to repeat, because every line is assembled by hand from label, _sep, value and "\r\n", and nothing stops the next property from being concatenated raw.

So I prefer to give the parameter lines one writer. AppendParameterLine takes the label and the value as an object, and runs the value through Convert.ToString with _provider. A string coming from the converter passes through unchanged, since converting a string to a string ignores the provider. A raw number is formatted with its general format in the configured culture, so it keeps the digits it has today and only the culture-dependent symbols can differ. A null value gives empty text, just as concatenation does.

The cost is a boxed number for each raw value. That is nine lines of setup and four lines of common parameters per sub-measurement, so it does not matter. I would not take an object parameter in the value table, where there is one call per sample, and there it is not needed: those values are already handed to WriteValue with _provider.

The table block has no culture fault, but it is where the line layout is most scattered. The type line and the overdriven line are two methods with the same loop and the same special case for the first trace; only the label and the per-trace text differ. They fit into one method that takes the label and a function from trace index to text, which keeps the two lines aligned by construction.

The value and header lines build a string by repeated concatenation, hand it back, and then have "\r\n" joined on before it reaches the builder. For a long recording this happens once per row, and each trace in the row copies the text gathered so far. Writing straight into the builder that the public method already owns removes those copies and lets the line end come from the same constant as everywhere else.

The layout itself has to survive byte for byte, because saved exports may depend on it. The awkward part is the type line: an extra separator comes before the first trace, and every trace is followed by two. With ";" and two traces the result is "Result Type(s);T0;;T1;;", trailing separators included. With no traces it is only the label and the line end. I keep the first-trace check as it is rather than switching to a join, since a join would tempt someone to drop the trailing separator.

The rows need the same care. A trace that is shorter than the longest one still contributes two separators, so for traces of three and one samples the third row is ";v;n;;" with ";" as separator, where v and n stand for the value and noise flag of the first trace. The cast to ITraceValueLevelRecorder stays too, so a value of another type still throws as its comment describes.

Writing into the shared builder means a failure halfway through a row leaves partial text in it. That is harmless, because output is assigned from the builder only after the last line has been appended. The contract in the header comment, false and empty output when building throws, therefore holds as before.

Three comments become inaccurate and need to follow. The header should say that every number uses the configured provider, whether through the converter or when the line is appended, and the description of _provider should no longer tie it to WriteValue alone. The note about padding shorter traces must also point to the method that now does it. I fix the line end as a constant of "\r\n" rather than using Environment.NewLine, because the file format must not vary with the platform.

A test should set the thread culture to German, pass an invariant provider with "," as separator, and check that a fractional noise cap factor keeps its line at two columns. The reverse pairing, a German provider on an English thread, should give a decimal comma in the ratio, and in the average progress if that can be fractional. I would also pin the full table text for two traces of unequal length and for an empty collection, and check that when thread culture and provider agree all three blocks are identical to what they are today.

@@ -2,9 +2,9 @@
  * Writes the level-recorder part of a CSV database export as text blocks. There are three blocks:
  * setup parameters, common trace parameters and a per-trace value table. Each public method takes
  * a sub-measurement and returns false when it is not a level-recorder one or when building the
- * text throws. In either case the output is left empty. Values go through
- * CsvDbImportExportValueConverter with the configured format provider. Every line ends in "\r\n"
- * and uses the separator given at construction.
+ * text throws. In either case the output is left empty. Every number is formatted with the
+ * configured format provider, either by CsvDbImportExportValueConverter or when its line is
+ * appended. Every line ends in "\r\n" and uses the separator given at construction.
  */
 using System;
 using System.Text;
@@ -22,9 +22,13 @@
         /// </summary>
         private readonly string _sep;
         /// <summary>
-        /// Culture used by WriteValue to format numeric values.
+        /// Culture used to format every number in the three blocks.
         /// </summary>
         private readonly IFormatProvider _provider;
+        /// <summary>
+        /// End of every line. Part of the file format, so it does not depend on the platform.
+        /// </summary>
+        private const string LineEnd = "\r\n";
 
         internal CsvDbExportLevelRecorderStrategy(string seperator, IFormatProvider provider)
         {
@@ -48,20 +52,21 @@
                     return false;
 
                 // Each line is a label column followed by a value column.
-                s.Append("Fcent [Hz]" + _sep + CsvDbImportExportValueConverter.WriteValue(umts.SetupLevelRecorder.Fcent,_provider) + "\r\n");
-                s.Append("RBW [Hz]" + _sep + CsvDbImportExportValueConverter.WriteValue(umts.SetupLevelRecorder.Rbw,_provider) + "\r\n");
-                s.Append("VBW" + _sep + CsvDbImportExportValueConverter.GetVbwModeString(umts.SetupLevelRecorder.VbwMode) + "\r\n");
-                s.Append("VBW [Hz]" + _sep + CsvDbImportExportValueConverter.WriteValue(umts.SetupLevelRecorder.Vbw,_provider) + "\r\n");
-                s.Append("RMSavgTime [s]" + _sep + CsvDbImportExportValueConverter.WriteValue(umts.SetupLevelRecorder.RmsAvgTime,_provider) + "\r\n");
-                // The ratio is concatenated directly rather than passed through WriteValue with
+                var setup = umts.SetupLevelRecorder;
+                AppendParameterLine(s, "Fcent [Hz]", CsvDbImportExportValueConverter.WriteValue(setup.Fcent, _provider));
+                AppendParameterLine(s, "RBW [Hz]", CsvDbImportExportValueConverter.WriteValue(setup.Rbw, _provider));
+                AppendParameterLine(s, "VBW", CsvDbImportExportValueConverter.GetVbwModeString(setup.VbwMode));
+                AppendParameterLine(s, "VBW [Hz]", CsvDbImportExportValueConverter.WriteValue(setup.Vbw, _provider));
+                AppendParameterLine(s, "RMSavgTime [s]", CsvDbImportExportValueConverter.WriteValue(setup.RmsAvgTime, _provider));
+                // The ratio is handed over as a raw number; AppendParameterLine formats it with
                 // _provider.
-                s.Append("kNoiseCapFactor [dB]" + _sep + umts.SetupLevelRecorder.NoiseSuppression.NoiseSuppressionRatio + "\r\n");
-                s.Append("Noise Cap" + _sep + CsvDbImportExportValueConverter.GetNoiseCapString(umts.SetupLevelRecorder.NoiseSuppression.NoiseSuppressionOn) + "\r\n");
+                AppendParameterLine(s, "kNoiseCapFactor [dB]", setup.NoiseSuppression.NoiseSuppressionRatio);
+                AppendParameterLine(s, "Noise Cap", CsvDbImportExportValueConverter.GetNoiseCapString(setup.NoiseSuppression.NoiseSuppressionOn));
                 // The unit is part of the label, so the label reflects the configured measurement
                 // unit.
-                s.Append("Yref " + CsvDbImportExportValueConverter.AddUnitString(umts.SetupLevelRecorder.MeasurementUnit) + _sep +
-                                         CsvDbImportExportValueConverter.WriteValue(umts.SetupLevelRecorder.YData.YRef,_provider) + "\r\n");
-                s.Append("YRange [dB]" + _sep + CsvDbImportExportValueConverter.WriteValue(umts.SetupLevelRecorder.YData.YRange,_provider) + "\r\n");
+                AppendParameterLine(s, "Yref " + CsvDbImportExportValueConverter.AddUnitString(setup.MeasurementUnit),
+                                    CsvDbImportExportValueConverter.WriteValue(setup.YData.YRef, _provider));
+                AppendParameterLine(s, "YRange [dB]", CsvDbImportExportValueConverter.WriteValue(setup.YData.YRange, _provider));
 
                 output = s.ToString();
                 return true;
@@ -83,12 +88,12 @@
                 if (umts == null)
                     return false;
 
-                s.Append("Sweep Counter" + _sep + sub.TraceCollection.TraceCollectionParams.SweepCounter + "\r\n");
-                s.Append("Avg Progress [%]" + _sep + sub.TraceCollection.TraceCollectionParams.AverageProgress + "\r\n");
+                AppendParameterLine(s, "Sweep Counter", sub.TraceCollection.TraceCollectionParams.SweepCounter);
+                AppendParameterLine(s, "Avg Progress [%]", sub.TraceCollection.TraceCollectionParams.AverageProgress);
                 // Sweep counter and average progress come from the generic collection parameters,
                 // while the spatial-average count needs the level-recorder collection.
-                s.Append("No Savg" + _sep + umts.TraceCollectionLevelRecorder.TraceCollectionParamsLevelRecorder.NumberSpatialAverages + "\r\n");
-                s.Append("Number Used Result Types" + _sep + umts.TraceCollectionLevelRecorder.Count + "\r\n");
+                AppendParameterLine(s, "No Savg", umts.TraceCollectionLevelRecorder.TraceCollectionParamsLevelRecorder.NumberSpatialAverages);
+                AppendParameterLine(s, "Number Used Result Types", umts.TraceCollectionLevelRecorder.Count);
 
                 output = s.ToString();
                 return true;
@@ -120,18 +125,20 @@
                 // one line per sample index up to the longest trace.
                 var num = coll.Count;
                 // line 1: trace types
-                s.Append(GetTraceTypeLine(coll, num) + "\r\n");
+                AppendTraceTextLine(s, "Result Type(s)", num,
+                                    t => CsvDbImportExportValueConverter.GetTraceTypString(coll[t].TraceParams.Tracetype));
                 // line 2: overdriven
-                s.Append(GetTraceOverdrivenLine(coll, num) + "\r\n");
+                AppendTraceTextLine(s, "Overdriven", num,
+                                    t => CsvDbImportExportValueConverter.GetYesNoString(coll[t].TraceParams.Overdriven));
                 // line 3: header
-                s.Append(GetTabHeaderLine(bts, num) + "\r\n");
+                AppendTabHeaderLine(s, bts, num);
                 // data
                 int maxNumberSamples = GetMaxNumberTraceValues(coll);
-                // Shorter traces are padded by GetTabTraceValueLine, so every trace gets a row for
-                // each index.
+                // Shorter traces are padded by AppendTabTraceValueLine, so every trace gets a row
+                // for each index.
                 for (int i = 0; i < maxNumberSamples; i++)
                 {
-                    s.Append(GetTabTraceValueLine(bts, num, i) + "\r\n");
+                    AppendTabTraceValueLine(s, bts, num, i);
                 }
 
                 output = s.ToString();
@@ -146,13 +153,22 @@
         #endregion
 
         /// <summary>
-        /// Builds the label, then one type per trace followed by an empty column. With separator
+        /// Appends a label column and a value column. Text from the converter passes through
+        /// unchanged; a raw number is formatted with _provider, not with the thread's culture.
+        /// </summary>
+        private void AppendParameterLine(StringBuilder s, string label, object value)
+        {
+            s.Append(label).Append(_sep).Append(Convert.ToString(value, _provider)).Append(LineEnd);
+        }
+
+        /// <summary>
+        /// Appends the label, then one text per trace followed by an empty column. With separator
         /// ";" and two traces this gives "Result Type(s);T0;;T1;;". T0 and T1 then sit above the
         /// two "Value" columns of the header line.
         /// </summary>
-        private string GetTraceTypeLine(ITraceCollectionLevelRecorder coll, int numberTraces)
-        {
-            var retVal = "Result Type(s)";
+        private void AppendTraceTextLine(StringBuilder s, string label, int numberTraces, Func<int, string> getTraceText)
+        {
+            s.Append(label);
 
             for (int i = 0; i < numberTraces; i++)
             {
@@ -160,33 +176,12 @@
                 // header and value lines start with; with zero traces the line is only the label.
                 if (i == 0)
                 {
-                    retVal += _sep;
-                }
-                retVal += CsvDbImportExportValueConverter.GetTraceTypString(coll[i].TraceParams.Tracetype) + _sep + _sep;
-            }
-
-            return retVal;
-        }
-
-
-        /// <summary>
-        /// Same column layout as the type line, with a yes/no string per trace for its overdriven
-        /// flag.
-        /// </summary>
-        private string GetTraceOverdrivenLine(ITraceCollectionLevelRecorder coll, int numberTraces)
-        {
-            var retVal = "Overdriven";
-
-            for (int i = 0; i < numberTraces; i++)
-            {
-                if (i == 0)
-                {
-                    retVal += _sep;
-                }
-                retVal += CsvDbImportExportValueConverter.GetYesNoString(coll[i].TraceParams.Overdriven) + _sep + _sep;
-            }
-
-            return retVal;
+                    s.Append(_sep);
+                }
+                s.Append(getTraceText(i)).Append(_sep).Append(_sep);
+            }
+
+            s.Append(LineEnd);
         }
 
         /// <summary>
@@ -215,29 +210,27 @@
         /// trace. A trace with no sample at this index contributes two separators with empty
         /// columns.
         /// </summary>
-        private string GetTabTraceValueLine(ISubMeasurementLevelRecorder umts, int numberTraces, int traceValIndex)
-        {
-            var retVal = string.Empty;
+        private void AppendTabTraceValueLine(StringBuilder s, ISubMeasurementLevelRecorder umts, int numberTraces, int traceValIndex)
+        {
             var traceCollection = umts.TraceCollectionLevelRecorder;
 
             for (int j = 0; j < numberTraces; j++)
             {
                 if (traceValIndex >= traceCollection[j].Count)
                 {
-                    retVal = retVal + _sep + _sep;
+                    s.Append(_sep).Append(_sep);
                 }
                 else
                 {
                     // Reading NoiseFlag requires the value to be cast to ITraceValueLevelRecorder;
                     // a value of another type throws, and the caller's catch turns this into
                     // false.
-                    retVal = retVal
-                             + _sep + CsvDbImportExportValueConverter.WriteValue(traceCollection[j][traceValIndex].TraceValue,_provider)
-                             + _sep + CsvDbImportExportValueConverter.GetNoiseFlagString(((ITraceValueLevelRecorder)traceCollection[j][traceValIndex]).NoiseFlag);
-                }
-            }
-
-            return retVal;
+                    s.Append(_sep).Append(CsvDbImportExportValueConverter.WriteValue(traceCollection[j][traceValIndex].TraceValue, _provider));
+                    s.Append(_sep).Append(CsvDbImportExportValueConverter.GetNoiseFlagString(((ITraceValueLevelRecorder)traceCollection[j][traceValIndex]).NoiseFlag));
+                }
+            }
+
+            s.Append(LineEnd);
         }
 
         /// <summary>
@@ -245,19 +238,16 @@
         /// [dBm];NoiseFlag;Value [dBm];NoiseFlag" for two traces, using whatever unit string the
         /// converter returns.
         /// </summary>
-        private string GetTabHeaderLine(ISubMeasurementLevelRecorder sub, int numberTraces)
-        {
-            string retVal;
+        private void AppendTabHeaderLine(StringBuilder s, ISubMeasurementLevelRecorder sub, int numberTraces)
+        {
             var unit = "[" + CsvDbImportExportValueConverter.GetUnitString(sub.SetupLevelRecorder.MeasurementUnit) + "]";
 
-            retVal = string.Empty;
-
             for (int j = 0; j < numberTraces; j++)
             {
-                retVal = retVal + _sep + "Value " + unit + _sep + "NoiseFlag";
-            }
-
-            return retVal;
+                s.Append(_sep).Append("Value ").Append(unit).Append(_sep).Append("NoiseFlag");
+            }
+
+            s.Append(LineEnd);
         }
 
     }
